When a log database takes part in more than one merge publication, asking for its replication group fails as ambiguous, and there is no way past that: a caller can neither say which publication it means nor see all of them. The partners of such a database therefore cannot be found at all, although the server holds the information. Make it possible to ask for the group of one publication by its name, and to get the groups of every publication the database belongs to. Callers that ask without a name must get the same results and errors as today.

The lookup of a replication group starts from one question: which publication does this database belong to. GetDatabasePublicationId answers it by selecting the distinct pubid values from dbo.sysmergesubscriptions for the given server and database name, limited to active subscriptions with the SQL Server data source type. No row gives null, one row gives the id, and anything above one throws AmbiguousReplicationGroupException.

That last branch is the gap. Merge replication lets one database take part in several publications, so two ids is a legitimate state and not a broken one. The code has both ids in its hands at that moment and discards them. The exception is built from the database alone, so a caller learns that there is a conflict but gets nothing to resolve it with, and the only public entry point takes nothing but the database.

Refusing to guess is still right for the plain question. Picking the first id would return whichever row the server happens to deliver first, and the partners could differ from one call to the next. So I keep the exception for callers that give no name and add two ways of asking a more exact question: an overload of GetDatabaseReplicationGroup that takes a publication name, and GetDatabaseReplicationGroups, which returns one group per publication.

For the choice itself I use the name and not the pubid. The id is a Guid that an administrator rarely has at hand, while the name is what they give the publication when they create it. The name sits in dbo.sysmergepublications, the table from which the publisher is looked up anyway. The id query can therefore be narrowed with a subquery on that table, and its result stays a single Guid column that the existing converter already reads.

I also consider making the name a constructor setting. That would reach code that only holds the base type, but it would tie one query object to one publication, although the same object serves any server and database passed to it. A publication name only means something next to a particular database, so it belongs on the call. The provider and the partner fetcher construct this class with just a credential, and that keeps working because no constructor changes.

To serve both questions I split the id lookup in two. GetDatabasePublicationIds runs the query and returns every id it finds. GetDatabasePublicationId sits on top of it and applies the rule of none, one or too many. The part that turns one id into a group moves into a private GetPublicationReplicationGroup, so the single and the plural call share the same path from the publication row onwards and cannot drift apart.

Take a database Logs on server SQL01 with two active subscriptions, one to a publication named AuditMerge and one to LogMerge. Under the present lines result.Count is 2, the check for more than 1 holds, and the call throws. Under the new lines the call without a name still finds two ids and still throws. With the name LogMerge the subquery leaves one id, Count is 1, and the group of that publication comes back. GetDatabaseReplicationGroups builds both groups and returns a list of two.

The second case is a server edition without the subscription table. Today SQL error 208 makes the lookup return null, which the caller sees as no replication. The id list needs a different empty value, so that branch returns an empty Guid array. The single lookup sees a Count of 0 and still returns null, while the plural call loops over nothing and returns an empty list. Every other SQL failure still goes through the rethrow.

Moving the ambiguity check out of the try block needs a moment's thought. At present the exception is thrown inside it, and the comment on the method says it leaves through the rethrow. Outside the block it reaches the caller directly, so the same exception type comes out for the same database. The comment about the rethrow would become false, so I rewrite it along with the split.

A name does not guarantee a unique answer. Publication names are unique only within one publisher database, so Logs could subscribe to a LogMerge from each of two publishers. The named call then still finds two ids and throws the same ambiguity exception, which is honest, and the plural call remains the way out. A name that matches nothing gives null, the same answer as for a database without replication. The comparison follows the collation of the database, so whether case matters is for the server to decide.

The query text without a name must stay as it is, because that is the path existing callers take. I put the present statement into a variable and append the extra condition only when a name is given, together with its parameter. The name always travels as a SqlQueryParameter like the other values. The parameter collection becomes a list so that it can grow, and it is handed over as an array, which is the type the executor receives today. Passing null as the name means no choice, and the overload's comment says so.

The plural call has two decisions of its own. A publication whose row is missing yields null from the shared method, and I leave it out of the list instead of handing callers a null element. If reading one of the publications fails, the exception ends the whole call. Skipping the failed one would return a shorter list that looks complete, and a caller collecting log partners would silently miss some of them. The order of the list is whatever the server returns, and I promise nothing about it.

The cost grows with the number of publications, since each one needs its own publication row and its own read of the subscriptions at the publisher. With the handful of publications a log database is likely to have, that is acceptable. Two publications from the same publisher database give two groups with the same root, and I keep them apart because their subscribers can differ. The new methods are public on this class only. Whether the base class should offer them too still has to be checked against the other database types, and it can follow later.

Tests can use the constructor that accepts an executor factory and supply a fake executor. They should pin down that the unnamed call sends the present statement with its four parameters and still throws for two ids, and that a named call sends a fifth parameter and returns the one matching group. They should also cover a name that matches two ids, a name that matches none, the plural call with zero, one and two ids, and a missing publication row being left out of the list. Error 208 is harder to fake because it depends on the inner SqlException, so it probably needs a check against a real server without that table.

@@ -4,7 +4,9 @@
  * database, using the inherited credential. GetDatabase and GetServerDatabases read sys.databases
  * while connected to msdb. GetDatabaseReplicationGroup chains three lookups: the database's own
  * publication id, then the publication row that names the publisher, then the active SQL Server
- * subscriptions read from the publisher's database.
+ * subscriptions read from the publisher's database. A database can belong to several publications.
+ * The GetDatabaseReplicationGroup overload with a publication name picks one of them, and
+ * GetDatabaseReplicationGroups repeats the last two lookups for each of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -127,21 +129,68 @@
 		/// <summary>
 		/// Returns null when the database has no merge publication or when its publication row is
 		/// missing. Otherwise the group is rooted at the publisher, with each active subscriber as
-		/// a partner. The cast requires the argument to be an MSSqlDatabase.
+		/// a partner. A database that belongs to several publications raises
+		/// AmbiguousReplicationGroupException; name the publication or use
+		/// GetDatabaseReplicationGroups for such a database.
 		/// </summary>
 		public override ReplicationGroup GetDatabaseReplicationGroup(ExternalDatabase database)
 		{
+			return GetDatabaseReplicationGroup(database, null /*publicationName*/);
+		}
+
+		/// <summary>
+		/// Returns the group of the publication with the given name, or null when the database does
+		/// not belong to such a publication. Names are unique only within one publisher database,
+		/// so AmbiguousReplicationGroupException is still raised if several publishers use the same
+		/// name. If the name is null, all publications of the database are considered. The cast
+		/// requires the database to be an MSSqlDatabase.
+		/// </summary>
+		public ReplicationGroup GetDatabaseReplicationGroup(ExternalDatabase database, string publicationName)
+		{
 			MSSqlDatabase msSqlDatabase = (MSSqlDatabase)database;
 
 			// fetch database publication id
-			Guid? publicationId = GetDatabasePublicationId(msSqlDatabase);
+			Guid? publicationId = GetDatabasePublicationId(msSqlDatabase, publicationName);
 			if (!publicationId.HasValue)
 			{
 				return null;
 			}
 
 			// replication is present
-			PublicationRow publicationRow = GetPublicationRow(publicationId.Value, msSqlDatabase);
+			return GetPublicationReplicationGroup(publicationId.Value, msSqlDatabase);
+		}
+
+		/// <summary>
+		/// Returns one group for each publication the database belongs to, in no particular order.
+		/// The list is empty when there is no replication. Publications whose row is missing are
+		/// left out. A failure to read any of the publications fails the whole call, so that an
+		/// incomplete list is never taken for a complete one.
+		/// </summary>
+		public IList<ReplicationGroup> GetDatabaseReplicationGroups(ExternalDatabase database)
+		{
+			MSSqlDatabase msSqlDatabase = (MSSqlDatabase)database;
+			IList<Guid> publicationIds = GetDatabasePublicationIds(msSqlDatabase, null /*publicationName*/);
+
+			List<ReplicationGroup> replicationGroups = new List<ReplicationGroup>(publicationIds.Count);
+			foreach (Guid publicationId in publicationIds)
+			{
+				ReplicationGroup replicationGroup = GetPublicationReplicationGroup(publicationId, msSqlDatabase);
+				if (replicationGroup != null)
+				{
+					replicationGroups.Add(replicationGroup);
+				}
+			}
+
+			return replicationGroups;
+		}
+
+		/// <summary>
+		/// Builds the group of a single publication. Returns null when the publication row is
+		/// missing from the database.
+		/// </summary>
+		private ReplicationGroup GetPublicationReplicationGroup(Guid publicationId, MSSqlDatabase database)
+		{
+			PublicationRow publicationRow = GetPublicationRow(publicationId, database);
 			if (publicationRow == null)
 			{
 				return null;
@@ -179,16 +228,36 @@
 		}
 
 		/// <summary>
+		/// Returns the only publication id of the database. No id means no replication and returns
+		/// null. Two or more distinct publication ids raise AmbiguousReplicationGroupException.
+		/// </summary>
+		private Guid? GetDatabasePublicationId(MSSqlDatabase database, string publicationName)
+		{
+			IList<Guid> publicationIds = GetDatabasePublicationIds(database, publicationName);
+			if (publicationIds.Count == 0)
+			{
+				return null;
+			}
+
+			if (publicationIds.Count > 1)
+			{
+				throw new AmbiguousReplicationGroupException(database);
+			}
+
+			return publicationIds[0];
+		}
+
+		/// <summary>
 		/// Reads the subscription table inside the database itself. It matches the database's own
-		/// server and name, active status and SQL Server data source. No row means no replication
-		/// and returns null. Two or more distinct publication ids raise
-		/// AmbiguousReplicationGroupException, which leaves this method through the rethrow below.
-		/// </summary>
-		private Guid? GetDatabasePublicationId(MSSqlDatabase database)
+		/// server and name, active status and SQL Server data source. If a publication name is
+		/// given, only publications with that name are returned. No row means no replication and
+		/// returns an empty list.
+		/// </summary>
+		private IList<Guid> GetDatabasePublicationIds(MSSqlDatabase database, string publicationName)
 		{
 			ISqlQueryExecutor queryExecutor = QueryExecutorFactory.CreateExecutor(database.ServerName, database.DatabaseName, Credential);
 
-			SqlQueryParameter[] queryParameters = new SqlQueryParameter[]
+			List<SqlQueryParameter> queryParameters = new List<SqlQueryParameter>
 			{
 				new SqlQueryParameter("Server", database.ServerName),
 				new SqlQueryParameter("DatabaseName", database.DatabaseName),
@@ -196,25 +265,23 @@
 				new SqlQueryParameter("DatasourceType", DatasourceTypeMSSqlServer)
 			};
 
+			string query =
+				@"SELECT DISTINCT pubid FROM dbo.sysmergesubscriptions WHERE subscriber_server = @Server AND " +
+				@"db_name = @DatabaseName AND status = @Status AND datasource_type = @DatasourceType";
+			if (publicationName != null)
+			{
+				// the subscription table has only the publication id, the name is in the publication table
+				query += @" AND pubid IN (SELECT pubid FROM dbo.sysmergepublications WHERE name = @PublicationName)";
+				queryParameters.Add(new SqlQueryParameter("PublicationName", publicationName));
+			}
+
 			SingleColumnDataRecordConverter<Guid> converter = new SingleColumnDataRecordConverter<Guid>(0);
 			try
 			{
-				IList<Guid> result = queryExecutor.ExecuteSelectQuery(
-					@"SELECT DISTINCT pubid FROM dbo.sysmergesubscriptions WHERE subscriber_server = @Server AND " +
-					@"db_name = @DatabaseName AND status = @Status AND datasource_type = @DatasourceType",
-					queryParameters,
+				return queryExecutor.ExecuteSelectQuery(
+					query,
+					queryParameters.ToArray(),
 					converter);
-				if (result.Count == 0)
-				{
-					return null;
-				}
-
-				if (result.Count > 1)
-				{
-					throw new AmbiguousReplicationGroupException(database);
-				}
-
-				return result[0];
 			}
 			catch (ExternalDatabaseException e)
 			{
@@ -225,7 +292,7 @@
 				// publication. Every other failure is rethrown unchanged.
 				if (sqlException is not null && sqlException.Number == 208 /* invalid object name */)
 				{
-					return null;
+					return Array.Empty<Guid>();
 				}
 				else
 				{
